The start page data can only ever be read for one fixed window: the three days beginning at midnight today. Schedule items, to-dos and pins all hard-wire both today's date and the three-day span, so there is no way to show the start page for another day (for example when paging forward to next week) or for a shorter or longer span. Callers should be able to ask for a window starting at any date and covering a chosen number of whole days. A count below one should be refused. The existing parameterless calls must keep returning exactly what they return today.

Today each of the three loaders, LoadSchedule, LoadTODO and LoadPIN, builds its own window from scratch. It binds @STARTDATE to DateTime.Today and @ENDDATE to DateTime.Today.AddDays(3). The SQL filters half-open on the date column: STARTDATE in the schedule table, DUE in the other two. The window is therefore always midnight today up to but not including midnight three days later. Neither the start date nor the span can be influenced from outside, because the methods take no arguments at all.

That is a real gap for a start page. The obvious next features, such as stepping to tomorrow, looking at the coming week or showing only today, would each need a near-copy of these methods with different constants. The six hard-coded expressions are the only thing that ties the data layer to "today plus three", so lifting them into parameters is all the feature needs.

I want to keep the parameterless methods, since the tests call LoadSchedule(), LoadTODO() and LoadPIN() with no arguments and expect their row counts. So each existing method becomes a one-line call into a new overload taking a DateTime fromDate and an int days. I pass DateTime.Today and a private constant of 3 so the default lives in one place instead of three. Adding overloads next to the parameterless ones is source compatible, and the test lines keep resolving to the methods they call now.

I considered the two other shapes the code suggests. One is a single shared private method taking the table name and SQL. That would be a refactor of the pattern the header comment describes rather than the feature asked for, and it would change far more of the class than needed. The other is a day count alone, always starting today. That covers a shorter or longer span but not paging forward, and paging is the more likely use. Taking both a date and a count covers both needs with one signature per loader.

The start of the window should still be a midnight. The current code relies on DateTime.Today being 00:00, and the half-open comparison only gives "whole days" because of that. A caller may pass a DateTime with a time part, such as DateTime.Now or a value from a calendar control. So the overloads take fromDate.Date as the window start. With fromDate 2024-05-10 14:30 and days 1, the window runs from 2024-05-10 00:00 to 2024-05-11 00:00, and an item starting at 09:00 that day is still shown. Without truncation it would silently be dropped.

A day count below one makes no sense. Zero gives an empty window where @STARTDATE equals @ENDDATE, so STARTDATE >= x and STARTDATE < x matches nothing. A negative count puts the end before the start. Both would return an empty table that looks like "nothing scheduled" rather than a mistake. I throw ArgumentOutOfRangeException with the parameter name "days" from a small private helper used by all three overloads, instead of repeating the check three times.

Where the check runs matters. The catch blocks only handle FbException, and the finally closes the connection. I want argument errors to happen before any connection is created. So the check and the computation of the window bounds, windowStart = fromDate.Date and windowEnd = windowStart.AddDays(days), sit at the top of each overload, before the FbConnection is constructed. That also covers the other edge: AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, say for a fromDate near the end of the calendar. That exception now also surfaces before any database work instead of after con.Open(). These are new exceptions only for the new overloads. The parameterless methods pass 3 and today, so they cannot trigger either.

Inside the try blocks only the parameter values change. @STARTDATE gets windowStart and @ENDDATE gets windowEnd. The SQL text, the DelID binding as the char '0', the table names passed to Fill and the ORDER BY clauses stay exactly as they are. The result shape a caller sees is unchanged, and the error-handling behaviour of returning a possibly empty DataSet after Common.HandleDatabaseError is untouched.

Several comments become false and need mending. The file header says each table is limited to "the three-day window beginning at midnight today". That is now only the default, so the header should describe the windowed overloads, the midnight truncation and the refusal of counts below one. The comment inside LoadSchedule explains the half-open bound in terms of today and AddDays(3), so it should speak of windowStart and windowEnd, with three days from today as the default example. The LoadTODO comment says "the same three-day window as LoadSchedule", which should just say the same window. The LoadPIN comment already says "Same window", which stays true.

For a concrete comparison, suppose today is 2024-05-10. Under the current lines, LoadTODO() binds 2024-05-10 00:00 and 2024-05-13 00:00, so to-dos due on the 10th, 11th and 12th are returned. Under the new lines, LoadTODO() calls LoadTODO(2024-05-10, 3) and binds exactly the same two values. LoadTODO(new DateTime(2024, 5, 17), 7) binds 2024-05-17 00:00 and 2024-05-24 00:00, returning the following week, which has no equivalent today. LoadPIN(DateTime.Today, 0) now throws ArgumentOutOfRangeException without touching the database.

Tests should pin down four things. First, the parameterless methods still return the rows they return now. Second, an explicit call with DateTime.Today and 3 returns the same row count as the parameterless call, for each of the three loaders. Third, a fromDate carrying a time of day still includes items earlier that same day. Fourth, days of 0 or -1 throw ArgumentOutOfRangeException. A row dated exactly at windowEnd would be a useful fixture to confirm the upper bound stays exclusive for a custom window, as it is for the default one.

Nothing outside this class needs to change for the feature itself. Existing callers keep compiling and behaving as before. Whatever start page screen wants to page through days can probably call the new overloads directly, but wiring that up belongs to the user interface, not to this data adapter.

@@ -1,7 +1,11 @@
 /*
  * Reads the start-page data: schedule items, to-dos and pins from three Firebird tables, each
- * limited to rows whose date falls in the three-day window beginning at midnight today and whose
- * DelID equals '0'. The three methods follow one pattern: open a fresh connection, fill a DataSet
+ * limited to rows whose date falls in a window of whole days and whose DelID equals '0'. The
+ * parameterless methods keep the start page's three-day window beginning at midnight today; the
+ * overloads taking a date and a day count read any other window, which begins at midnight of the
+ * given date whatever its time of day and spans the given number of days. A day count below one,
+ * or a window running past the end of the calendar, throws ArgumentOutOfRangeException before any
+ * connection is made. The three methods follow one pattern: open a fresh connection, fill a DataSet
  * with a single named table sorted by date, report any FbException through
  * Common.HandleDatabaseError and always close the connection. On a database error the DataSet is
  * still returned, possibly without any table, so a caller indexing Tables[0] must allow for that.
@@ -14,8 +18,27 @@
 {
     public class StartDA
     {
+        // Length, in days, of the window the start page shows when no window is given.
+        private const int DefaultWindowDays = 3;
+
+        private static void CheckWindowDays(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The window must span at least one day.");
+            }
+        }
+
         public DataSet LoadSchedule()
         {
+            return LoadSchedule(DateTime.Today, DefaultWindowDays);
+        }
+
+        public DataSet LoadSchedule(DateTime fromDate, int days)
+        {
+            CheckWindowDays(days);
+            DateTime windowStart = fromDate.Date;
+            DateTime windowEnd = windowStart.AddDays(days);
             FirebirdSql.Data.FirebirdClient.FbConnection con = new FirebirdSql.Data.FirebirdClient.FbConnection(Common.ConnectionString);
             String strSQL = "";
             DataSet ds = new DataSet();
@@ -26,17 +49,18 @@
                 strSQL = "SELECT ";
                 strSQL += "SCHEDITEMID,CAPTION,STARTDATE,ENDDATE,WHOLEDAY,SCHEDULETYPE,SCHEDULESTATE,SCHEDULEGROUP";
                 strSQL += " FROM SCHEDULEITEMS ";
-                // The window is half-open on STARTDATE: with today at 00:00, AddDays(3) gives the
-                // midnight three days later, so items starting today, tomorrow and the day after
-                // are returned, and an item starting exactly at that later midnight is not.
+                // The window is half-open on STARTDATE: windowStart is midnight of fromDate and
+                // windowEnd the midnight days later, so with the default three days from today
+                // items starting today, tomorrow and the day after are returned, and an item
+                // starting exactly at windowEnd is not.
                 strSQL += "WHERE (DelID = @DELID) and (Startdate >= @STARTDATE and Startdate < @ENDDATE) ";
                 strSQL += "ORDER BY STARTDATE";
                 FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
                 cmd.CommandText = strSQL;
                 // DelID is bound as the char '0'; only rows holding that value are returned.
                 cmd.Parameters.AddWithValue("@DELID", '0');
-                cmd.Parameters.AddWithValue("@STARTDATE", DateTime.Today);
-                cmd.Parameters.AddWithValue("@ENDDATE", DateTime.Today.AddDays(3));
+                cmd.Parameters.AddWithValue("@STARTDATE", windowStart);
+                cmd.Parameters.AddWithValue("@ENDDATE", windowEnd);
                 cmd.Connection = con;
                 FirebirdSql.Data.FirebirdClient.FbDataAdapter da = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(cmd);
                 da.Fill(ds, "SCHEDULE");
@@ -54,6 +78,14 @@
 
         public DataSet LoadTODO()
         {
+            return LoadTODO(DateTime.Today, DefaultWindowDays);
+        }
+
+        public DataSet LoadTODO(DateTime fromDate, int days)
+        {
+            CheckWindowDays(days);
+            DateTime windowStart = fromDate.Date;
+            DateTime windowEnd = windowStart.AddDays(days);
             FirebirdSql.Data.FirebirdClient.FbConnection con = new FirebirdSql.Data.FirebirdClient.FbConnection(Common.ConnectionString);
             String strSQL = "";
             DataSet ds = new DataSet();
@@ -61,7 +93,7 @@
             try
             {
                 con.Open();
-                // Filters and sorts on DUE rather than a start date, with the same three-day
+                // Filters and sorts on DUE rather than a start date, with the same half-open
                 // window as LoadSchedule; only six columns are read.
                 strSQL = "SELECT TODOID,CAPTION,FINISHED,DUE,TODOTYPE,PRIORITY FROM TODO ";
                 strSQL += "WHERE (DelID = @DELID) and (DUE >= @STARTDATE and DUE < @ENDDATE) ";
@@ -69,8 +101,8 @@
                 FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
                 cmd.CommandText = strSQL;
                 cmd.Parameters.AddWithValue("@DELID", '0');
-                cmd.Parameters.AddWithValue("@STARTDATE", DateTime.Today);
-                cmd.Parameters.AddWithValue("@ENDDATE", DateTime.Today.AddDays(3));
+                cmd.Parameters.AddWithValue("@STARTDATE", windowStart);
+                cmd.Parameters.AddWithValue("@ENDDATE", windowEnd);
                 cmd.Connection = con;
                 FirebirdSql.Data.FirebirdClient.FbDataAdapter da = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(cmd);
                 da.Fill(ds, "TODO");
@@ -88,6 +120,14 @@
 
         public DataSet LoadPIN()
         {
+            return LoadPIN(DateTime.Today, DefaultWindowDays);
+        }
+
+        public DataSet LoadPIN(DateTime fromDate, int days)
+        {
+            CheckWindowDays(days);
+            DateTime windowStart = fromDate.Date;
+            DateTime windowEnd = windowStart.AddDays(days);
             FirebirdSql.Data.FirebirdClient.FbConnection con = new FirebirdSql.Data.FirebirdClient.FbConnection(Common.ConnectionString);
             String strSQL = "";
             DataSet ds = new DataSet();
@@ -103,8 +143,8 @@
                 FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
                 cmd.CommandText = strSQL;
                 cmd.Parameters.AddWithValue("@DELID", '0');
-                cmd.Parameters.AddWithValue("@STARTDATE", DateTime.Today);
-                cmd.Parameters.AddWithValue("@ENDDATE", DateTime.Today.AddDays(3));
+                cmd.Parameters.AddWithValue("@STARTDATE", windowStart);
+                cmd.Parameters.AddWithValue("@ENDDATE", windowEnd);
                 cmd.Connection = con;
                 FirebirdSql.Data.FirebirdClient.FbDataAdapter da = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(cmd);
                 da.Fill(ds, "PIN");
